The menu screen tests check less about getting back than they could. Only the Controls test checks that B returns to the main menu with the screen's item still selected. The Instructions and Credits tests only check that the state becomes Menu again. None of them checks that the menu is back at its top level rather than inside a submenu. Nothing covers several screens visited in one session, or that the menu still answers the pad afterwards. Each screen, left with B, should return the player to the main menu with its item still highlighted, and a run through all three should leave the menu working.

Today each screen test repeats the same opening steps inline. J4 presses Down once, J5 presses Down twice and J6 three times, always counting from the first item. Each then presses A and asserts the screen's GameState. J4 and J6 draw one frame with game.Step(16, 1, true) and then press B. On the way back, J4 asserts GameState.Menu and that Selected(menu) is 1. J5 and J6 assert only GameState.Menu. They never look at which item is highlighted, and J5 and J6 don't even keep the Menu that ToMenu returns. A screen that sent the player back with the selection reset to Play! would pass J5 and J6 unnoticed.

That reset is exactly what a player would notice. Someone who opens Credits, reads it and presses B expects the cursor to stay on Credits. The J4 comment already states that rule for Controls, so extending it to the other two screens sharpens cases that exist rather than inventing a new behaviour.

I want two small helpers so that every screen is entered and left the same way. The first opens a screen. Given the menu, the target item and the expected GameState, it presses Down as many times as the target lies below the current selection, not below the first item. It then asserts the selection landed on the target, presses A, asserts the state, and draws one frame. Counting from the current selection matters for the new combined test, where each screen is opened from wherever the last one left the cursor. For J4, J5 and J6 the current selection is 0 after ToMenu, so the helper presses Down once, twice and three times. These are the same presses they make today.

The second helper leaves a screen. It presses B, asserts GameState.Menu, and asserts that Selected(menu) equals the item the screen was opened from. It also asserts that the menu's activeChild is the menu itself. J2 already uses that check to show B has backed out of the Play! submenu to the top level. I expect it holds after a screen as well, because the screens are opened from the top-level menu and never enter a child. That probably holds, but the new assertion will confirm it. This way a screen that returned the player into some submenu fails too.

I considered just copying J4's Selected assertion into J5 and J6. That would leave three hand-written copies of the open and back steps. The combined test would need three more. Helpers keep the sequence identical everywhere, and the test reads as what it checks. I keep J4's comment about B returning with the Controls item selected, now placed above the helper call that checks it. Every check J4 makes today is still made by the helpers, so nothing is loosened.

J5 gains one drawn frame right after the screen opens, because the opening helper draws one. J5 already draws a frame for each page inside its loop, and a draw does not press anything. The following checks are unchanged: Left on page 1 stays on page 1, the nine Rights stop at 9, and the stick repeat goes from 8 to 7 on the eleventh step. J5 also needs to keep the Menu that ToMenu returns, so its first line now assigns it, as J4 already does.

The new test opens Controls, Instructions and Credits one after another in a single run. Item by item, a run goes like this: Controls is opened from 0 with one Down and left at 1. Instructions is opened from 1 with one Down and left at 2. Credits is opened from 2 with one Down and left at 3. Under today's tests, a menu that reset to 0 after each screen would still pass J5 and J6. With the new lines, leaving Instructions asserts 2 and fails if Selected reads 0. In the combined test, opening Credits would also press three Downs from 0 and still land on 3, but the leave assertion before it has already caught the reset.

After the three screens, I press Down from Credits and expect 4, which J7 shows is Quit, the last item. A second Down should wrap to 0, matching J2's wrap from the fifth item back to the first. This pins down that the pad still drives the menu after returning from the screens, rather than input being swallowed by leftover screen state. I finish by asserting GameState.Menu. Neither Down press activates anything, so the game must still be on the menu.

One edge case in the opening helper: if the target were above the current selection, the Down count would be negative. The Press loop would then press nothing, and the selection assertion would fail loudly rather than silently open the wrong screen. All current uses move downward, so this only guards against misuse. Making the helper move upward as well is not worth it now, because every screen test starts at or above its item.

Nothing outside these tests changes. No production code is touched, and the trial and Bought tests keep their assertions as they stand. The class summary already lists J4 to J6, and the combined test's name reuses that numbering.

@@ -76,6 +76,29 @@
             Assert.Equal(min, item.Value);
             Press(game, Buttons.DPadRight, 25);
             Assert.Equal(max, item.Value);
+        }
+
+        /// <summary>
+        /// Moves down from the current selection to a screen's item, opens it with A and draws one
+        /// frame of it.
+        /// </summary>
+        private static void OpenScreen(GameDriver game, Menu menu, int item, GameState screen)
+        {
+            Press(game, Buttons.DPadDown, item - Selected(menu));
+            Assert.Equal(item, Selected(menu));
+            Press(game, Buttons.A);
+            Assert.Equal(screen, game.State);
+            game.Step(16, 1, true);
+        }
+
+        /// <summary>Presses B on a screen; the main menu must return with the screen's item selected.</summary>
+        private static void BackToMenu(GameDriver game, Menu menu, int item)
+        {
+            Press(game, Buttons.B);
+            Assert.Equal(GameState.Menu, game.State);
+            Assert.Equal(item, Selected(menu));
+            // Back on the main menu itself, not inside a submenu.
+            Assert.Same(menu, GameDriver.Field<Menu>(menu, "activeChild"));
         }
 
         [Fact]
@@ -208,14 +231,9 @@
             GameDriver.Run(1, game =>
             {
                 Menu menu = ToMenu(game);
-                Press(game, Buttons.DPadDown);
-                Press(game, Buttons.A);
-                Assert.Equal(GameState.Controls, game.State);
-                game.Step(16, 1, true);
-                Press(game, Buttons.B);
-                Assert.Equal(GameState.Menu, game.State);
+                OpenScreen(game, menu, 1, GameState.Controls);
                 // B returns with the Controls item still selected.
-                Assert.Equal(1, Selected(menu));
+                BackToMenu(game, menu, 1);
             });
         }
 
@@ -224,10 +242,8 @@
         {
             GameDriver.Run(1, game =>
             {
-                ToMenu(game);
-                Press(game, Buttons.DPadDown, 2);
-                Press(game, Buttons.A);
-                Assert.Equal(GameState.Instructions, game.State);
+                Menu menu = ToMenu(game);
+                OpenScreen(game, menu, 2, GameState.Instructions);
                 // Left on page 1 stays on page 1.
                 Press(game, Buttons.DPadLeft);
                 for (int page = 1; page <= 9; page++)
@@ -249,8 +265,7 @@
                 Assert.Equal(7, Page(game));
                 game.Pads.SetStick(0, 0, 0, 0);
 
-                Press(game, Buttons.B);
-                Assert.Equal(GameState.Menu, game.State);
+                BackToMenu(game, menu, 2);
             });
         }
 
@@ -259,12 +274,30 @@
         {
             GameDriver.Run(1, game =>
             {
-                ToMenu(game);
-                Press(game, Buttons.DPadDown, 3);
-                Press(game, Buttons.A);
-                Assert.Equal(GameState.Credits, game.State);
-                game.Step(16, 1, true);
-                Press(game, Buttons.B);
+                Menu menu = ToMenu(game);
+                OpenScreen(game, menu, 3, GameState.Credits);
+                BackToMenu(game, menu, 3);
+            });
+        }
+
+        [Fact]
+        public void J4_J6_EachScreenLeadsBackToItsItemAndTheMenuMovesOnFromThere()
+        {
+            GameDriver.Run(1, game =>
+            {
+                Menu menu = ToMenu(game);
+                // Each screen is opened from the item the one before it left selected.
+                OpenScreen(game, menu, 1, GameState.Controls);
+                BackToMenu(game, menu, 1);
+                OpenScreen(game, menu, 2, GameState.Instructions);
+                BackToMenu(game, menu, 2);
+                OpenScreen(game, menu, 3, GameState.Credits);
+                BackToMenu(game, menu, 3);
+                // The menu still answers the pad: Down reaches Quit and a second Down wraps to Play!.
+                Press(game, Buttons.DPadDown);
+                Assert.Equal(4, Selected(menu));
+                Press(game, Buttons.DPadDown);
+                Assert.Equal(0, Selected(menu));
                 Assert.Equal(GameState.Menu, game.State);
             });
         }
